Looking up queuerecord rows by C1 filters on that one column only. A caller who wants the rows for a given C1 that also have a particular C2 or C3 has to fetch every row with that C1 and throw away the rest, which wastes work when many rows share the value. The C1 lookup on the MySQL proxy should also accept a C2 and a C3 value and have the database apply them. Passing null for either should mean that column is not filtered on. Lookups by C1 alone must behave exactly as they do now.

LoadqueuerecordsByC1 takes a single string, and its SQL ends in a WHERE clause with one condition, `C1`=@C1. Only one parameter, para_C1, is bound to the command. Nothing the caller can pass narrows the result further, so any second condition has to be applied in memory, after every matching row has been transferred with its full column list.

The cause is simply that both the condition and the binding are fixed. The SQL sits in an ordinary local string called sql, and it is finished before the @ placeholders are rewritten to ?. That leaves a natural point to append conditions: right after the literal and before the rewrite. An appended @C2 then goes through the same replacement as @C1 and needs no special handling.

I add a three-argument overload of LoadqueuerecordsByC1 that takes input_C1, input_C2 and input_C3, and let it own the query. The existing one-argument override becomes a call to it with null for the other two. A separate method with its own copy of the query would also work, but it would repeat the whole SELECT list, and the comment there already says those columns must match what the reading loop expects. One query text with optional conditions avoids a second list to keep in step.

The two extra arguments are required, not declared with default values. C# leaves override methods out of the first round of overload resolution on the derived type, so with defaults a plain LoadqueuerecordsByC1("A") on a MySqlObjectProxy would bind to the new method instead of the override. The result would be the same, but it would be a confusing way to get there. With three required arguments, a one-argument call can only mean the existing method. The overload is not an override, so it is reachable only through a MySqlObjectProxy reference. That class has public constructors that take a connection string, optionally starting a transaction, so code that constructs it directly can use the overload at once.

Take three rows whose C1, C2 and C3 are A/B/X, A/B/Y and A/D/X. Today the only available call, with "A", sends `C1`=?C1 and gets all three back, leaving the caller to drop what it does not want. With the overload, "A", "B", null sends `C1`=?C1 AND `C2`=?C2 and gets the first two. Passing "A", "B", "X" adds the C3 condition as well and gets only the first, while "A", null, "X" gets the first and the third.

Null needs a firm meaning. For C2 and C3 it means no condition at all, so the overload cannot be used to find rows where those columns are NULL in the database, and I say in the summary what null does. An empty string is a real value and does produce a condition. For input_C1 I keep the present treatment: its condition is always in the SQL, so a null there still ends up as an equality with NULL, which matches nothing. Dropping that condition too would turn a missing C1 into a much broader query, which nobody calling the lookup today expects.

Each placeholder and its parameter have to appear together. A ?C2 in the text with no parameter bound would fail on execution, so the binding uses the same null checks as the appended conditions. The values are bound as MySqlDbType.String, as para_C1 is, and only fixed text is ever concatenated into the SQL. The header comment says each lookup binds one typed parameter, and the comment on the rewrite describes a WHERE clause with only C1, so both need rewording.

A test against a small table should pin down the four combinations of null and non-null C2 and C3 using the rows above. It should also check that the one-argument call and the overload with two nulls return the same rows, that a null input_C1 still yields an empty list even when a C2 is given, and that an empty-string C2 filters instead of being ignored.

@@ -1,7 +1,8 @@
 /*
  * Finds rows of the MySQL table `queuerecord` whose C1, C2, C3, N1, N2 or N3 column equals a given
  * value, and turns each row into a new queuerecord object. Each lookup builds a SELECT of all 27
- * columns and swaps its @ placeholder for the ? prefix. It then binds one typed parameter and runs
+ * columns and swaps its @ placeholders for the ? prefix. It then binds one typed parameter for each
+ * value it filters on (a single one, unless a C1 lookup is narrowed by C2 or C3) and runs
  * the command on the proxy's shared conn and trans fields. Each row's columns are read by name
  * through GetValueByReaderFieldName, cast to the property's type and added to a list. The reader
  * is closed in a finally block on every path once it is open.
@@ -22,6 +23,17 @@
 		/// holds returns an empty list.
 		/// </summary>
 		public override List<queuerecord> LoadqueuerecordsByC1(string input_C1)
+		{
+			return LoadqueuerecordsByC1(input_C1, null, null);
+		}
+
+		/// <summary>
+		/// Returns the rows whose C1 equals input_C1, narrowed by C2 and C3 where a value is given.
+		/// Null for input_C2 or input_C3 means that column is not filtered on; an empty string is
+		/// compared like any other value. Example: "A", "B", null returns the rows with C1 = "A"
+		/// and C2 = "B", whatever their C3 is.
+		/// </summary>
+		public List<queuerecord> LoadqueuerecordsByC1(string input_C1, string input_C2, string input_C3)
 		{
 			// The SELECT names every column the loop below reads, and `Check` must stay in
 			// backticks because CHECK is a reserved word in MySQL. There is no ORDER BY, so the
@@ -58,7 +70,19 @@
 				, `T3`
 				FROM `queuerecord` WHERE `C1`=@C1";
 
-			// Every @ in the text becomes ?, so the WHERE clause reaches the server as `C1`=?C1.
+			// The C1 condition is always present. C2 and C3 are added only when the caller gave a
+			// value, and each one added here needs its parameter bound below.
+			if (input_C2 != null)
+			{
+				sql += " AND `C2`=@C2";
+			}
+			if (input_C3 != null)
+			{
+				sql += " AND `C3`=@C3";
+			}
+
+			// Every @ in the text becomes ?, so the C1 condition reaches the server as `C1`=?C1,
+			// and the C2 and C3 conditions, if present, are rewritten in the same way.
 			// Any other @ later added to this SQL, such as inside a string literal, would be
 			// rewritten the same way. The command runs on the proxy's conn and trans fields, so it
 			// takes part in whatever transaction the proxy currently holds.
@@ -72,6 +96,20 @@
 			// infer a type from the .NET value.
 			para_C1.MySqlDbType = MySqlDbType.String;
 			cmd.Parameters.Add(para_C1);
+			// These checks mirror the ones that extend the SQL, so every placeholder in the text
+			// has a parameter.
+			if (input_C2 != null)
+			{
+				MySqlParameter para_C2 = new MySqlParameter("C2", input_C2);
+				para_C2.MySqlDbType = MySqlDbType.String;
+				cmd.Parameters.Add(para_C2);
+			}
+			if (input_C3 != null)
+			{
+				MySqlParameter para_C3 = new MySqlParameter("C3", input_C3);
+				para_C3.MySqlDbType = MySqlDbType.String;
+				cmd.Parameters.Add(para_C3);
+			}
 			List<queuerecord> list=new List<queuerecord>();
 			// The reader is opened before the try block, so an error from ExecuteReader itself is
 			// not caught or logged here and propagates to the caller; errors raised while
